The reads in SolicitaCompra disagree about what a purchase request contains. The single-row lookups return a request without its Obs, CodPessoa or client name, so editing and saving that object can overwrite stored values with blanks. The company-wide list never fills NomeFabricante. The list by period silently leaves out requests whose product has no matching manufacturer, so a pending purchase can go unseen. Every read should return the same complete set of fields, and a missing manufacturer should leave NomeFabricante empty rather than hide the request. Signatures, filters and stored data stay as they are.

The four reads on this class each carry their own hand-written SELECT, and the column lists have drifted apart. The company-wide Buscar names Obs, CodPessoa and Cliente but not NomeFabricante. The period Buscar names all of them. The lookup by product and status, and BuscarParaRenovarData, name only Id, CodEmpresa, CodProduto, DescricaoProduto, Quantidade, Data and Status. All four hand back the same SolicitaCompra type, so a caller holding one has no way to tell which fields were loaded and which were never asked for.

The short column lists matter most because this class also writes whole objects. EditarSugestao passes its argument to ExecuteNonQueryObjeto in EDITAR mode, and the class summary says object writes skip only the NAO_MAPEADA columns. Obs and CodPessoa are therefore probably written on every such call. If the object came from a single-row lookup, those two hold their default values, and the save replaces real data with them.

Take a stored request for company 1, product 100, status 0, with Quantidade 5, Obs "urgente" and CodPessoa 42. Today Buscar(1, 100, 0) selects neither Obs nor CodPessoa, so the object should come back with Obs null and CodPessoa 0. Changing Quantidade to 8 and calling EditarSugestao then probably stores a blank note and client 0. With the full column list the same call returns "urgente" and 42, and the same save keeps them.

The period list has a different fault. It reaches PRODFABRICANTE through an INNER JOIN on CODFABRICANTE, so a request whose product has no matching row there disappears from the result. The join exists only to supply a display name, yet it decides whether a purchase is listed at all. The company-wide list, which does not join that table, still returns the same request, so the two lists can disagree about what is pending.

As a second example, suppose company 1 has two pending requests dated 2 March, and the product of one of them has a CODFABRICANTE with no match. Asking for 1 to 3 March with status 0 gives one row today. The result I want is two rows, the second with no NomeFabricante. Its description, quantity and client are all there, which is what someone buying stock needs to see.

The cause of both faults is that the same query is written four times, so I want it written once. A private method, MontarConsulta, takes the WHERE condition and returns a StringBuilder holding the full SELECT. Each read then states only its own filter and hands the result to Gerenciador.ListT or Gerenciador.Find, which already receive a StringBuilder today. Adding the missing columns to each string would also work, but it would leave four lists free to drift again the next time a column is added.

For the manufacturer name I considered turning the INNER JOIN into a LEFT JOIN. That keeps unmatched requests, but it lets PRODFABRICANTE multiply rows if a CODFABRICANTE ever appears there twice, and the company-wide list would be newly exposed to that. Cliente is already fetched by a SELECT TOP 1 subquery against Pessoa, and the same form suits RazaoSocial. A subquery in the column list can neither drop nor repeat a request, so the manufacturer stops influencing how many rows come back.

The Produto join stays an INNER JOIN. All four reads use it on CodProduto today, and a request pointing at a product that does not exist is a different question from a product without a manufacturer. Keeping it means the company-wide list and both single-row lookups match exactly the requests they match now, and only the period list gains any.

The filters carry over with the same meaning. The company is compared in every read, the product in both single-row lookups, and the status in the period list and the lookup by product and status. The period bounds keep their present formatting, from 00:00:00 on di to 23:59:59 on df. I qualify the request's own columns with SolicitaCompra, because the shared text now serves several filters and should not depend on no joined table having a column of the same name. DescricaoProduto stays unqualified, as it is in all four queries now.

An absent manufacturer gives a NULL in NomeFabricante, so the mapper has to cope with a NULL string. It probably does already: the Cliente subquery yields NULL whenever no Pessoa row matches, and both list reads select it today. Obs and CodPessoa are likewise already read by the two lists, so the single-row lookups ask nothing new of the mapping. It is still worth checking against a real row, since Gerenciador is defined elsewhere.

None of the public signatures move, and the default status of 0 on the period list stays. Inserir probably needs only the Id and Quantidade of the row it finds, both of which are still selected, so merging quantities should behave as before. What a caller can notice is limited to filled fields where there used to be defaults, and extra requests in the period list. A screen that counts that list will see a higher number wherever a manufacturer is missing, which is the point of the change.

No read has an ORDER BY, and I am not adding one. The order of the lists is whatever the server returns, today and afterwards, and nothing in these queries promises otherwise. Dropping the manufacturer join could let the server pick another plan, so a caller that leans on an accidental order should sort for itself. The extra subqueries on the single-row lookups cost little, as the filter narrows them to one product of one company.

Several comments become false and have to move with the code. The company-wide summary says NomeFabricante stays unset, the period summary says unmatched requests are dropped, and the lookup by product and status says Obs, CodPessoa and Cliente are not selected. The opening comment and the class summary also describe the reads, so they should mention the manufacturer and the single shared select.

Tests should pin down three things against a small database. A request with Obs and CodPessoa set must come back from both single-row lookups with those values, and must still hold them after EditarSugestao changes only the quantity. A request whose product has no manufacturer must appear in the period list exactly once, with NomeFabricante empty. And the company-wide list must return the same requests as before, now with NomeFabricante filled wherever PRODFABRICANTE has a match.

@@ -2,9 +2,10 @@
  * Manages purchase requests for each company and product in the SolicitaCompra table, with a
  * status of 0, 1 or 2 shown as text by StatusFull. Inserir is the main entry point: it adds a new
  * row, adds the quantity to a row with the same product and status, or copies a new status onto an
- * existing row. Ids are numbered per company as the highest Id plus one. Reads join Produto for
- * the description and take the client name from Pessoa, and updates and deletes are SQL strings
- * built from the object's values.
+ * existing row. Ids are numbered per company as the highest Id plus one. All reads share one
+ * select, which joins Produto for the description and takes the client name from Pessoa and the
+ * manufacturer name from PRODFABRICANTE. Updates and deletes are SQL strings built from the
+ * object's values.
  */
 using EvveTia.Classes.AcessoDados;
 using DalviZa.Db;
@@ -15,9 +16,9 @@
 namespace EvveTia.Classes.Gestao
 {
     /// <summary>
-    /// CodEmpresa, Id and CodProduto form the key. Cliente and NomeFabricante come only from the
-    /// selects that name them, and StatusFull is computed, so object writes skip all the
-    /// NAO_MAPEADA columns.
+    /// CodEmpresa, Id and CodProduto form the key. DescricaoProduto, Cliente and NomeFabricante
+    /// are filled by the select that every read shares, and StatusFull is computed, so object
+    /// writes skip all the NAO_MAPEADA columns.
     /// </summary>
     [DataBase(NOME = "DETNEW..")]
     public class SolicitaCompra
@@ -123,174 +124,153 @@
         }
 
         /// <summary>
-        /// Returns every request of the company in any status, with the product description and the
-        /// first matching Pessoa name as Cliente; NomeFabricante stays unset here.
+        /// Returns every request of the company in any status, with all the fields of the shared
+        /// select filled.
         /// </summary>
         public static List<SolicitaCompra> Buscar(int CodEmpresa)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(
-                " SELECT " +
-                "  CodEmpresa,Id,SolicitaCompra.CodProduto,DescricaoProduto,Quantidade,Data,SolicitaCompra.Status,SolicitaCompra.Obs,SolicitaCompra.CodPessoa,(SELECT TOP 1 Nome FROM DETNEW..Pessoa where CodPessoa = SolicitaCompra.CodPessoa) as Cliente" +
-                " FROM" +
-                "  SolicitaCompra" +
-                "   INNER JOIN" +
-                "    Produto" +
-                "    ON" +
-                "      Produto.CodProduto = SolicitaCompra.CodProduto " +
-                " WHERE" +
-                "  CodEmpresa =" + CodEmpresa.ToString()
+            StringBuilder sb = MontarConsulta($"SolicitaCompra.CodEmpresa = {CodEmpresa}");
+            return Gerenciador.ListT<SolicitaCompra>(sb);
+        }
+        /// <summary>
+        /// Narrows the result to one status (0 by default) and to Data from the start of di to
+        /// 23:59:59 of df, so di 1 March and df 3 March cover three full days. A request whose
+        /// product has no matching PRODFABRICANTE row is listed too, with NomeFabricante empty.
+        /// </summary>
+        public static List<SolicitaCompra> Buscar(int CodEmpresa, DateTime di, DateTime df, int status = 0)
+        {
+            StringBuilder sb = MontarConsulta(
+                $"SolicitaCompra.CodEmpresa = {CodEmpresa}" +
+                $" AND SolicitaCompra.Data BETWEEN '{di:dd/MM/yyyy 00:00:00}' AND '{df:dd/MM/yyyy 23:59:59}'" +
+                $" AND SolicitaCompra.Status = {status}");
+            return Gerenciador.ListT<SolicitaCompra>(sb);
+        }
+
+        /// <summary>
+        /// Single-row lookup that Inserir uses to find a row to merge into. The object comes back
+        /// complete, Obs and CodPessoa included, so it can be changed and saved as a whole.
+        /// </summary>
+        public static SolicitaCompra Buscar(int CodEmpresa, long CodProduto, int Status)
+        {
+            StringBuilder sb = MontarConsulta(
+                $"SolicitaCompra.CodEmpresa = {CodEmpresa}" +
+                $" AND SolicitaCompra.CodProduto = {CodProduto}" +
+                $" AND SolicitaCompra.Status = {Status}");
+            return Gerenciador.Find<SolicitaCompra>(sb);
+        }
+
+        /// <summary>
+        /// Same lookup without the status filter, so a row in any status can match; Inserir uses it
+        /// when changing a status.
+        /// </summary>
+        public static SolicitaCompra BuscarParaRenovarData(int CodEmpresa, long CodProduto)
+        {
+            StringBuilder sb = MontarConsulta(
+                $"SolicitaCompra.CodEmpresa = {CodEmpresa}" +
+                $" AND SolicitaCompra.CodProduto = {CodProduto}");
+            return Gerenciador.Find<SolicitaCompra>(sb);
+        }
+
+        /// <summary>
+        /// Sets Quantidade to Quant as given rather than adding to it, so callers pass the total;
+        /// Inserir passes the old quantity plus the new one.
+        /// </summary>
+        public static void AlterarQuant(SolicitaCompra Sol, int Quant)
+        {
+            DateTime Data = DateTime.Now;
+            StringBuilder sb = new StringBuilder();
+            // The date is written as yyyyMMdd HH:mm:ss, which the server reads the same whatever
+            // its language. The update only matches a row that still has the given status.
+            sb.Append(
+                " UPDATE SolicitaCompra Set Quantidade = " + Quant.ToString() + ", Data = '" + Data.ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "' WHERE CodEmpresa =" + Sol.CodEmpresa.ToString() + " AND CodProduto = " + Sol.CodProduto.ToString() + " and Id=" + Sol.Id.ToString() + " AND Status =" + Sol.Status.ToString()
                 );
-            return Gerenciador.ListT<SolicitaCompra>(sb);
-        }
-        /// <summary>
-        /// Narrows the result to one status (0 by default) and to Data from the start of di to
-        /// 23:59:59 of df, so di 1 March and df 3 March cover three full days. The inner join on
-        /// PRODFABRICANTE fills NomeFabricante and drops requests whose product has no matching
-        /// PRODFABRICANTE row.
-        /// </summary>
-        public static List<SolicitaCompra> Buscar(int CodEmpresa, DateTime di, DateTime df, int status = 0)
+            new DbHelper().ExecuteNonQuery(DbHelper.CriarComando(sb.ToString()));
+        }
+
+        /// <summary>
+        /// Sets the row's status to Sol.Status and stamps Data with the current time. Unlike the
+        /// overload below, it does not require the old status to match.
+        /// </summary>
+        public static void AlterarStatus(SolicitaCompra Sol)
+        {
+            DateTime Data = DateTime.Now;
+            StringBuilder sb = new StringBuilder();
+            sb.Append(
+                $" UPDATE SolicitaCompra Set Status = {Sol.Status}, Data = '{Data.ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)}' WHERE CodEmpresa = {Sol.CodEmpresa} AND CodProduto = {Sol.CodProduto} and Id= {Sol.Id}");
+            new DbHelper().ExecuteNonQuery(DbHelper.CriarComando(sb.ToString()));
+        }
+
+        /// <summary>
+        /// Moves a row from Sol.Status to Status only while it still has Sol.Status, and leaves
+        /// Data unchanged; Sol keeps its old Status value.
+        /// </summary>
+        public static void AlterarStatus(SolicitaCompra Sol, int Status)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(
+                $"UPDATE SolicitaCompra Set Status={Status} WHERE CodEmpresa = {Sol.CodEmpresa} AND CodProduto = {Sol.CodProduto} and Id={Sol.Id} AND Status ={Sol.Status}");
+            new DbHelper().ExecuteNonQuery(DbHelper.CriarComando(sb.ToString()));
+        }
+
+        /// <summary>
+        /// Deletes only when company, product, status and Id all match the object.
+        /// </summary>
+        public static void Deletar(SolicitaCompra Sol)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(
+                " DELETE FROM SolicitaCompra WHERE CodEmpresa = " + Sol.CodEmpresa.ToString() + " AND CodProduto = " + Sol.CodProduto.ToString() + " AND Status = " + Sol.Status.ToString() + "and Id = " + Sol.Id.ToString()
+                );
+            new DbHelper().ExecuteNonQuery(DbHelper.CriarComando(sb.ToString()));
+        }
+
+        /// <summary>
+        /// Writes the object through ExecuteNonQueryObjeto in EDITAR mode, where Gravar deletes and
+        /// then inserts.
+        /// </summary>
+        public static void EditarSugestao(SolicitaCompra sol)
+        {
+            DbHelper _dbHelper = new DbHelper();
+            _dbHelper.ExecuteNonQueryObjeto(sol, eTipoPersistencia.EDITAR);
+
+        }
+
+        /// <summary>
+        /// Builds the select shared by every read, with filtro as its WHERE condition. The client
+        /// and manufacturer names are subqueries, so a missing name leaves the field empty and
+        /// never drops or repeats a request.
+        /// </summary>
+        private static StringBuilder MontarConsulta(string filtro)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append($@"SELECT
-                                  CodEmpresa
-                                , Id
+                                  SolicitaCompra.CodEmpresa
+                                , SolicitaCompra.Id
                                 , SolicitaCompra.CodProduto
                                 , DescricaoProduto
-                                , Quantidade
-                                , Data
+                                , SolicitaCompra.Quantidade
+                                , SolicitaCompra.Data
                                 , SolicitaCompra.Status
                                 , SolicitaCompra.Obs
                                 , SolicitaCompra.CodPessoa
                                 , (
-                                    SELECT
-                                      TOP 1 Nome
-                                    FROM
-                                      DETNEW..Pessoa
-                                    where
-                                      CodPessoa = SolicitaCompra.CodPessoa
-                                  )
-                                  as Cliente
-                                , PF.RazaoSocial AS NomeFabricante
+                                    SELECT TOP 1 Nome
+                                    FROM DETNEW..Pessoa
+                                    WHERE CodPessoa = SolicitaCompra.CodPessoa
+                                  ) AS Cliente
+                                , (
+                                    SELECT TOP 1 PF.RazaoSocial
+                                    FROM PRODFABRICANTE PF
+                                    WHERE PF.CODFABRICANTE = Produto.CODFABRICANTE
+                                  ) AS NomeFabricante
                                 FROM
                                   SolicitaCompra
                                   INNER JOIN
                                     Produto
                                     ON
                                       Produto.CodProduto = SolicitaCompra.CodProduto
-                                  INNER JOIN
-                                    PRODFABRICANTE PF
-                                    ON
-                                      PF.CODFABRICANTE = PRODUTO.CODFABRICANTE WHERE CodEmpresa = {CodEmpresa} and data between '{di:dd/MM/yyyy 00:00:00}' and '{df:dd/MM/yyyy 23:59:59}' AND SolicitaCompra.Status = {status}");
-            return Gerenciador.ListT<SolicitaCompra>(sb);
-        }
-
-        /// <summary>
-        /// Single-row lookup that Inserir uses to find a row to merge into; Obs, CodPessoa and
-        /// Cliente are not selected.
-        /// </summary>
-        public static SolicitaCompra Buscar(int CodEmpresa, long CodProduto, int Status)
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(
-                " SELECT " +
-                "  Id, CodEmpresa,SolicitaCompra.CodProduto,DescricaoProduto,Quantidade,Data,SolicitaCompra.Status" +
-                " FROM" +
-                "  SolicitaCompra" +
-                "   INNER JOIN" +
-                "    Produto" +
-                "    ON" +
-                "      Produto.CodProduto = SolicitaCompra.CodProduto " +
-                " WHERE" +
-                "  CodEmpresa =" + CodEmpresa.ToString() + " AND SolicitaCompra.CodProduto = " + CodProduto.ToString() + " AND SolicitaCompra.Status =" + Status.ToString()
-                );
-            return Gerenciador.Find<SolicitaCompra>(sb);
-        }
-
-        /// <summary>
-        /// Same lookup without the status filter, so a row in any status can match; Inserir uses it
-        /// when changing a status.
-        /// </summary>
-        public static SolicitaCompra BuscarParaRenovarData(int CodEmpresa, long CodProduto)
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(
-                " SELECT " +
-                "  Id, CodEmpresa,SolicitaCompra.CodProduto,DescricaoProduto,Quantidade,Data,SolicitaCompra.Status" +
-                " FROM" +
-                "  SolicitaCompra" +
-                "   INNER JOIN" +
-                "    Produto" +
-                "    ON" +
-                "      Produto.CodProduto = SolicitaCompra.CodProduto " +
-                " WHERE" +
-                "  CodEmpresa =" + CodEmpresa.ToString() + " AND SolicitaCompra.CodProduto = " + CodProduto.ToString()
-                );
-            return Gerenciador.Find<SolicitaCompra>(sb);
-        }
-
-        /// <summary>
-        /// Sets Quantidade to Quant as given rather than adding to it, so callers pass the total;
-        /// Inserir passes the old quantity plus the new one.
-        /// </summary>
-        public static void AlterarQuant(SolicitaCompra Sol, int Quant)
-        {
-            DateTime Data = DateTime.Now;
-            StringBuilder sb = new StringBuilder();
-            // The date is written as yyyyMMdd HH:mm:ss, which the server reads the same whatever
-            // its language. The update only matches a row that still has the given status.
-            sb.Append(
-                " UPDATE SolicitaCompra Set Quantidade = " + Quant.ToString() + ", Data = '" + Data.ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "' WHERE CodEmpresa =" + Sol.CodEmpresa.ToString() + " AND CodProduto = " + Sol.CodProduto.ToString() + " and Id=" + Sol.Id.ToString() + " AND Status =" + Sol.Status.ToString()
-                );
-            new DbHelper().ExecuteNonQuery(DbHelper.CriarComando(sb.ToString()));
-        }
-
-        /// <summary>
-        /// Sets the row's status to Sol.Status and stamps Data with the current time. Unlike the
-        /// overload below, it does not require the old status to match.
-        /// </summary>
-        public static void AlterarStatus(SolicitaCompra Sol)
-        {
-            DateTime Data = DateTime.Now;
-            StringBuilder sb = new StringBuilder();
-            sb.Append(
-                $" UPDATE SolicitaCompra Set Status = {Sol.Status}, Data = '{Data.ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)}' WHERE CodEmpresa = {Sol.CodEmpresa} AND CodProduto = {Sol.CodProduto} and Id= {Sol.Id}");
-            new DbHelper().ExecuteNonQuery(DbHelper.CriarComando(sb.ToString()));
-        }
-
-        /// <summary>
-        /// Moves a row from Sol.Status to Status only while it still has Sol.Status, and leaves
-        /// Data unchanged; Sol keeps its old Status value.
-        /// </summary>
-        public static void AlterarStatus(SolicitaCompra Sol, int Status)
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(
-                $"UPDATE SolicitaCompra Set Status={Status} WHERE CodEmpresa = {Sol.CodEmpresa} AND CodProduto = {Sol.CodProduto} and Id={Sol.Id} AND Status ={Sol.Status}");
-            new DbHelper().ExecuteNonQuery(DbHelper.CriarComando(sb.ToString()));
-        }
-
-        /// <summary>
-        /// Deletes only when company, product, status and Id all match the object.
-        /// </summary>
-        public static void Deletar(SolicitaCompra Sol)
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(
-                " DELETE FROM SolicitaCompra WHERE CodEmpresa = " + Sol.CodEmpresa.ToString() + " AND CodProduto = " + Sol.CodProduto.ToString() + " AND Status = " + Sol.Status.ToString() + "and Id = " + Sol.Id.ToString()
-                );
-            new DbHelper().ExecuteNonQuery(DbHelper.CriarComando(sb.ToString()));
-        }
-
-        /// <summary>
-        /// Writes the object through ExecuteNonQueryObjeto in EDITAR mode, where Gravar deletes and
-        /// then inserts.
-        /// </summary>
-        public static void EditarSugestao(SolicitaCompra sol)
-        {
-            DbHelper _dbHelper = new DbHelper();
-            _dbHelper.ExecuteNonQueryObjeto(sol, eTipoPersistencia.EDITAR);
-
+                                WHERE {filtro}");
+            return sb;
         }
 
     }
